A flight fetched with its full plan cannot be shown as a flight list row, or used to refresh one, without every caller picking the nested plan apart by hand. Callers must search airports, crew and fuel themselves and reconcile fuel units that may differ.

Let a full flight yield its list row, and let an existing row be brought up to date from a plan. Company fuel must be in the row's fuel unit, or 0 if the plan has none. Plan parts missing from the reply, and the URF ids, must leave existing row values alone. What is exchanged with the service must not change.

The file holds two shapes of the same thing. RegisteredFlight wraps a nested FlightPlan, and FlightListItem is the flat row. Nothing on either class leads from one to the other: RegisteredFlight has the single FlightPlan property, the plan ends with its data members, and the row ends with DownloadedBy. A caller who holds a full flight and wants its row has to write the mapping alone.

That mapping is more than copying names. The comment on Airports says every airport sits in one array, marked by Type, and tells the reader to filter because no order is fixed. The comment on EstimatedWeight says the weight is in the entry's own Unit, may differ from FuelInformation.FuelUnit, and that nothing converts between them. Each of those sentences is a job left to every caller, and the second is easy to get wrong without noticing.

I know that the stand-in service already builds FlightListItem objects from plans by hand, and that the next-leg flight list handler looks up fuel by FuelType and branches on the fuel unit. So the need is real in the program. I leave that code as it is; it keeps compiling because no existing member changes its name, type or value.

I put the mapping on FlightListItem as UpdateFrom, and let FlightPlan.ToListItem create an empty row and call it. RegisteredFlight.ToListItem passes through to the plan and gives null when there is no plan. One mapping then serves both the new row and the refreshed one. Two separate mappings would drift apart as soon as a field is added to one of them.

The alternative is another service operation that returns a single flat row. I reject it because the server would have to offer it, and every implementer of the contract, the stand-in included, would need it too. The data is already on the client once the full flight has arrived. The classes are DataContract types, where only members marked DataMember are serialized, so plain methods and private static fields do not touch the message.

Refreshing an existing row needs a rule for what the plan does not say. I keep the row's present value when a whole part is missing, because a missing part is no statement about the flight. For a new row the same rule gives the type defaults. URFId and URFMilitaryId are never written, so a refreshed row does not lose them, which is the main reason to offer an update in place and not only a fresh row.

Inside a part that did arrive, absence does mean something. If Airports is present but holds no Alternate2, the row's Alternate2 becomes null, since the alternate has been dropped. The same holds for the second pilot when CrewList is present without one. Keeping the old code there would show a person or an airport the plan no longer names.

Departure and destination can come from two places. I take the identification's airport first and fall back to the Origin or Destination entry of the array, and then to the value already in the row. When both sources are present they should agree, but I cannot prove that from these classes. Preferring the identification is a judgement: it is the part that says which flight this is.

Fuel is where a plain copy goes wrong. Take a plan whose FuelUnit is Kilograms, whose FuelTotal is 12000 and whose CompanyDefault entry weighs 12.5 in Tons. With the present lines, a caller who copies EstimatedWeight beside FuelTotal shows 12.5 as kilograms. With WeightIn the entry is turned into the plan's unit first, 12.5 times 1000, so CompanyFuelTotal reads 12500 and is comparable with 12000.

The conversion goes through kilograms. A pound is 0.45359237 kg and a ton is taken as 1000 kg, which fits the TKg alias on the enum. So 1000 pounds become 453.59237 kilograms. When both units are equal the weight is returned untouched, so no rounding creeps into the ordinary case. The aliases need no cases of their own, because Lb, Kg and TKg share the values of Pounds, Kilograms and Tons. When the two units differ, a value outside the enum throws instead of yielding a silent wrong weight.

If the fuel part arrives without a CompanyDefault entry, CompanyFuelTotal becomes 0 and does not keep its former value. This is a deliberate exception to keeping old numbers: FuelUnit is overwritten in the same step, so an old figure could end up labelled with a new unit. That CompanyDefault is the source of the row's company total is my inference from the names. The same goes for ATCRoute, which I fill from RouteDescription; both should be checked against a row the service itself returns.

For the crew, the row has one CMD and one COP while CrewList can hold any number of members. Two spellings are in use for each duty, PIC or CMD and FO or COP, so FindCrew accepts several codes and returns the first member in list order that has one of them. I compare without regard to case, because the duty code is free text. A list with FO "ABC" and PIC "XYZ" gives CMD "XYZ" and COP "ABC", whatever their order.

Two comments stop being right and need to follow. The one on Airports should point to FindAirport, and the one on EstimatedWeight should no longer claim that nothing converts. FindAirport inherits a quirk of the enum: Enroute and DivertAlternate are the same value, so asking for either finds the first of both, and its comment says so. The row mapping asks only for origin, destination and the two alternates, so it is not affected.

Tests should pin the mixed-unit example, the equal-unit case returning the exact weight, and a plan with no parts giving a default row. For updates, a row with a URFId and an Alternate2 should keep the first and lose the second when the new plan's airports lack it, and keep both when Airports is null. UpdateFrom does not check that row and plan are the same flight; its comment leaves that to the caller, because I do not know whether a Gufi can change when a flight is recalculated.

@@ -4,6 +4,7 @@
 namespace SelnoTix.Foundation.ASWebServices.FlightRegistrationServiceReference
 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -60,6 +61,11 @@
     public class RegisteredFlight
     {
         [DataMember] public FlightPlan FlightPlan { get; set; }
+
+        /// <summary>
+        /// The flight as one row of the flight list, or null when the reply holds no plan.
+        /// </summary>
+        public FlightListItem ToListItem() => FlightPlan?.ToListItem();
     }
 
     /// <summary>
@@ -75,7 +81,7 @@
         [DataMember] public AircraftInformation AircraftInformation { get; set; }
         /// <summary>
         /// Every airport of the plan is in this one array and is marked by Type. Find the
-        /// destination or an alternate by filtering on Type, because the code fixes no order.
+        /// destination or an alternate with FindAirport, because the code fixes no order.
         /// </summary>
         [DataMember] public Airport[] Airports { get; set; }
         [DataMember] public FlightPlanSummary FlightPlanSummary { get; set; }
@@ -87,6 +93,23 @@
         [DataMember] public Load[] LoadList { get; set; }
         [DataMember] public Mass[] MassList { get; set; }
         [DataMember] public CrewBriefingInformation CrewBriefingInformation { get; set; }
+
+        /// <summary>
+        /// The first airport of the given type, or null when the plan has none. Enroute and
+        /// DivertAlternate are one value, so asking for either finds both.
+        /// </summary>
+        public Airport FindAirport(AirportType type) => Airports?.FirstOrDefault(a => a?.Type == type);
+
+        /// <summary>
+        /// This plan as a new row of the flight list. Whatever the plan leaves out has its default
+        /// value in the row.
+        /// </summary>
+        public FlightListItem ToListItem()
+        {
+            var item = new FlightListItem();
+            item.UpdateFrom(this);
+            return item;
+        }
     }
 
     [DataContract]
@@ -244,6 +267,36 @@
     /// </summary>
     public enum FuelUnit { Pounds, Kilograms, Tons, Lb = Pounds, Kg = Kilograms, TKg = Tons }
 
+    /// <summary>
+    /// Converts fuel weights between the units, by way of kilograms. Tons are metric.
+    /// </summary>
+    internal static class FuelUnitConversion
+    {
+        private const double KilogramsPerPound = 0.45359237;
+        private const double KilogramsPerTon = 1000;
+
+        /// <summary>
+        /// A weight that is already in the wanted unit is returned as it is, without rounding.
+        /// </summary>
+        public static double Convert(double weight, FuelUnit from, FuelUnit to)
+            => from == to ? weight : weight * KilogramsPer(from) / KilogramsPer(to);
+
+        private static double KilogramsPer(FuelUnit unit)
+        {
+            switch (unit)
+            {
+                case FuelUnit.Pounds:
+                    return KilogramsPerPound;
+                case FuelUnit.Kilograms:
+                    return 1;
+                case FuelUnit.Tons:
+                    return KilogramsPerTon;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+    }
+
     [DataContract]
     public class Fuel
     {
@@ -251,10 +304,13 @@
         [DataMember] public FuelUnit Unit { get; set; }
         /// <summary>
         /// EstimatedWeight is in this entry's own Unit, which may differ from
-        /// FuelInformation.FuelUnit, and nothing here converts between them.
+        /// FuelInformation.FuelUnit. Use WeightIn to read it in another unit.
         /// </summary>
         [DataMember] public double EstimatedWeight { get; set; }
         [DataMember] public int DurationInMinutes { get; set; }
+
+        /// <summary>EstimatedWeight converted from this entry's Unit to the given one.</summary>
+        public double WeightIn(FuelUnit unit) => FuelUnitConversion.Convert(EstimatedWeight, Unit, unit);
     }
 
     [DataContract]
@@ -267,6 +323,9 @@
         /// FuelTotal is a separate number and is not summed from FuelList here.
         /// </summary>
         [DataMember] public double FuelTotal { get; set; }
+
+        /// <summary>The first fuel entry of the given type, or null when the list has none.</summary>
+        public Fuel FindFuel(FuelType type) => FuelList?.FirstOrDefault(f => f?.Type == type);
     }
 
     /// <summary>A crew member: the duty code (PIC/CMD, FO/COP, ACM, ACM2, CA1..CA6) and the person's code.</summary>
@@ -285,6 +344,13 @@
     public class CrewInformation
     {
         [DataMember] public Crew[] CrewList { get; set; }
+
+        /// <summary>
+        /// The first crew member, in list order, whose duty code is one of the given ones, or null.
+        /// The case of the code does not matter.
+        /// </summary>
+        public Crew FindCrew(params string[] types)
+            => CrewList?.FirstOrDefault(c => types.Contains(c?.Type, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -398,5 +464,110 @@
         [DataMember] public DateTime UploadTime { get; set; }
         [DataMember] public DateTime DownloadTime { get; set; }
         [DataMember] public string DownloadedBy { get; set; }
+
+        private static readonly string[] s_CommanderDuties = { "PIC", "CMD" };
+        private static readonly string[] s_CopilotDuties = { "FO", "COP" };
+
+        /// <summary>
+        /// Brings this row up to date with the full plan of the same flight; the caller sees to it
+        /// that the two belong together. A part the plan leaves out keeps the values the row has,
+        /// and so do URFId and URFMilitaryId, which a plan does not carry.
+        /// </summary>
+        public void UpdateFrom(FlightPlan plan)
+        {
+            if (plan == null)
+                throw new ArgumentNullException(nameof(plan));
+
+            UpdateIdentification(plan.FlightIdentification);
+            UpdateAirports(plan);
+            UpdateAircraft(plan.AircraftInformation);
+            UpdateRoute(plan.RouteInformation);
+            UpdateFuel(plan.FuelInformation);
+            UpdateCrew(plan.CrewInformation);
+            UpdateCrewBriefing(plan.CrewBriefingInformation);
+            AutomaticProcessing = plan.ScheduleFlightInformation?.AutomaticProcessing ?? AutomaticProcessing;
+            IsRecalculated = plan.RecalculationInformation?.IsRecalculated ?? IsRecalculated;
+            PassengerTotal = plan.AdditionalFlightPlanInformation?.PassengerInformation?.PassengerTotal ?? PassengerTotal;
+        }
+
+        private void UpdateIdentification(FlightIdentification identification)
+        {
+            if (identification == null)
+                return;
+            Gufi = identification.Gufi;
+            CommercialFlightNumber = identification.CommercialFlightNumber;
+            IcaoFlightNumber = identification.IcaoFlightNumber;
+            ScheduledTimeOfDeparture = identification.ScheduledTimeOfDeparture;
+        }
+
+        /// <summary>
+        /// The airports of the identification go before those of the plan's list. An alternate that
+        /// a present list no longer holds is cleared.
+        /// </summary>
+        private void UpdateAirports(FlightPlan plan)
+        {
+            Departure = plan.FlightIdentification?.DepartureAirport?.ICAOCode
+                ?? plan.FindAirport(AirportType.Origin)?.ICAOCode ?? Departure;
+            Destination = plan.FlightIdentification?.ArrivalAirport?.ICAOCode
+                ?? plan.FindAirport(AirportType.Destination)?.ICAOCode ?? Destination;
+            if (plan.Airports == null)
+                return;
+            Alternate1 = plan.FindAirport(AirportType.Alternate1)?.ICAOCode;
+            Alternate2 = plan.FindAirport(AirportType.Alternate2)?.ICAOCode;
+        }
+
+        private void UpdateAircraft(AircraftInformation aircraft)
+        {
+            if (aircraft == null)
+                return;
+            AircraftRegistration = aircraft.AircraftRegistration;
+            AircraftConfigurationId = aircraft.AircraftConfigurationId;
+        }
+
+        private void UpdateRoute(RouteInformation route)
+        {
+            if (route == null)
+                return;
+            ATCRoute = route.RouteDescription;
+            RouteName = route.RouteName;
+            InitialFlightLevel = route.InitialFlightLevel;
+            CruiseProfileId = route.CruiseProfileId;
+            CruiseProfileType = route.CruiseProfileType;
+        }
+
+        /// <summary>
+        /// CompanyFuelTotal is converted to FuelUnit. It is 0 without a CompanyDefault entry, because
+        /// the former number may be in another unit.
+        /// </summary>
+        private void UpdateFuel(FuelInformation fuel)
+        {
+            if (fuel == null)
+                return;
+            FuelUnit = fuel.FuelUnit;
+            FuelTotal = fuel.FuelTotal;
+            CompanyFuelTotal = fuel.FindFuel(FuelType.CompanyDefault)?.WeightIn(fuel.FuelUnit) ?? 0;
+            if (fuel.FuelPolicy == null)
+                return;
+            FuelPolicyCode = fuel.FuelPolicy.Code;
+            FuelPolicyValue = fuel.FuelPolicy.Value;
+        }
+
+        private void UpdateCrew(CrewInformation crew)
+        {
+            if (crew?.CrewList == null)
+                return;
+            CMD = crew.FindCrew(s_CommanderDuties)?.Code;
+            COP = crew.FindCrew(s_CopilotDuties)?.Code;
+        }
+
+        private void UpdateCrewBriefing(CrewBriefingInformation briefing)
+        {
+            if (briefing == null)
+                return;
+            CrewBriefingId = briefing.Id;
+            UploadTime = briefing.UploadTime;
+            DownloadTime = briefing.DownloadTime;
+            DownloadedBy = briefing.DownloadedBy;
+        }
     }
 }
